Make the refresh guard dependable. Today RefreshExplorer handlers run while the request dictionary is locked, so a slow handler blocks every thread that records a refresh. An exception in one handler ends the guard for good, because later start calls still believe it is running. A start call made while the "Guard stopping ..." message is open is lost in the same way.

Recording requests must not wait for handlers, one failing handler must not affect the others or the guard and should leave a trace, and a start after any stop must really start. When items become due stays as it is.

The guard loop does two jobs in one critical section. It takes the lock on refreshInfos, works out which entries are due, and then calls OnRefreshExplorer before it reaches the end of that lock. The existing comment says so openly: AddRefreshRequest calls on other threads wait until the handlers return. For a throttle whose purpose is to make refresh requests cheap, that is the wrong way round, since the cost of a refresh lands on whoever records the next one.

It can be worse than slow. If a handler hands work to the user interface thread and waits for it, and that thread is itself recording a request, each side waits for the other. I do not know that any handler does this, and the one in ObjectCacheManager should be checked, but the lock makes it possible and nothing in the loop needs it.

The second problem is what happens when a handler throws. RefreshExplorer is invoked as a single multicast call, so the first exception skips the remaining handlers and travels out of the while loop into the empty catch. The finally block shows "Guard stopping ..." and the thread ends. continueGuard, however, is still 1. SetGuardRunning(true) only acts when that value is 0, so the next start call does nothing, and requests pile up with nobody scanning them unless someone first asks for a stop.

The third problem sits in the same method. After a stop, a start call sets continueGuard to 1 and then decides by guardThread.IsAlive whether a new thread is needed. That works for a guard that is still in Thread.Sleep, because it reads the 1 on its next pass. It fails for a guard that has already left the loop and is probably held in the finally block by the message: it is alive, so no new thread is created, yet it never loops again. SERemoteHelper does call SetGuardRunning(false), so the stop path is real, and how a restart follows it in practice still has to be checked.

All three come from the guard's state being inferred rather than recorded, and from foreign code running in the middle of its bookkeeping. So I treat them as one change: collect under the lock, deliver outside it, contain handler failures, and let guardThread mean precisely "the thread that is in the loop" instead of "the last thread that was created".

For the lifecycle I use a separate lock around guardThread and continueGuard. The guard asks for permission before each pass; if the answer is no, guardThread becomes null in the same locked step. A start call therefore sees one of two clean situations. Either the guard has not noticed the stop yet, and it simply carries on with the restored 1, or it is unregistered, and a new thread is created. There is no gap in between, which neither a volatile flag nor a better-placed IsAlive test would give me.

I keep this lock apart from the one on refreshInfos because the two protect different things, and the code never needs to hold both. The guard holds neither while handlers run or while the message is displayed, so a handler may call SetGuardRunning or AddRefreshRequest freely. In SetGuardRunning the new thread is recorded only after Start succeeds; it cannot run ahead, because its first question needs the lock the starter still holds.

A guard can still end unexpectedly, for instance if its sleep is interrupted. For that case the finally block unregisters it and sets continueGuard back to 0, but only if guardThread is still the current thread. The condition matters: after a regular stop a replacement may already be registered, and the departing guard must not switch it off. This happens before the message is shown, so an open message box no longer stands in the way of a restart.

Moving delivery out of the lock has a consequence for the data. The batch holds the live RefreshInfo objects today, and an item refreshed early by its count stays in the dictionary. Once the lock is released, another thread could raise its UpdatesCount while a handler reads it. So handlers receive copies, taken after the count and the countdown have been adjusted, which means they see the same numbers as now. A handler that writes to an item would no longer influence the throttle; ObjectCacheManager reads the list from ItemToRefresh, and I expect it only reads the items, but that is worth a look.

Take three requests for one item before the first pass, with its one-second countdown. Under the present lines the count 3 is a multiple of REFRESH_NUMBER_LIMIT, so the live object joins the batch, its count drops to 0 and its countdown to 750 ms. If the handler then works for two seconds, a fourth request from another thread waits for about that long. Under the new lines the handler gets a copy with count 0 and 750 ms, the fourth request goes through at once and sets the stored count to 1, and the copy still says 0.

Now take a single request whose countdown has reached zero. At present its count goes from 1 to -2, its countdown to minus 250 ms, and its key is queued for removal. The new lines produce the same values in the copy and the same removal, so the timing rules do not move. I also leave the multiple-of-three test exactly as it is; a burst that jumps from two to four requests between passes still waits for the countdown, and changing that would be a different decision.

The batch list is also cleared after the call today, so a handler that keeps it for later work on another thread finds it empty. With delivery outside the lock there is no reason to clear it: each pass creates its own list and never touches it after handing it over. This is a change a subscriber could notice, and only in a helpful direction.

For failures I call the handlers one by one from the invocation list, each in its own try block, and report the exception through Trace. Swallowing it silently would be a step back, since the stop message at least hints today that something went wrong. I considered putting the failed batch back into the dictionary, but a handler that always throws would then be called endlessly for the same items. Requests already recorded for a failed item are thus spent, as they are now. OnRefreshExplorer keeps its signature, though a derived class calling it would no longer receive handler exceptions.

Tests should pin down four things. While a handler is blocked, AddRefreshRequest on another thread returns. With two subscribers of which the first throws, the second still gets the batch and a later request is still delivered. A stop followed by a start leads to deliveries again, both immediately and while the stop message is open. Finally, the copies carry the adjusted values, 0 and 750 ms for the case of three requests above, and do not change when further requests arrive.

@@ -1,13 +1,15 @@
 /*
  * Throttles explorer refresh requests. Callers record requests per item with AddRefreshRequest,
  * and a background guard thread started by SetGuardRunning(true) scans them every 250 ms under a
- * lock on the shared dictionary, raising RefreshExplorer with the batch that is due. An item is
+ * lock on the shared dictionary. The batch that is due is raised through RefreshExplorer after the
+ * lock is released, and a failing handler does not end the guard. An item is
  * refreshed early once its request count reaches a multiple of three; otherwise it is refreshed
  * when its one-second countdown hits zero, and its entry is then dropped. A single process-wide
  * instance is reached through Get.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Com.EltaNex.Common.Localization;
 using ZalreTixWinExplorer.Helper.Cache;
@@ -23,6 +25,15 @@
 		private static readonly RefreshManager refreshManager = new RefreshManager();
 
 		private readonly Dictionary<string, RefreshInfo> refreshInfos;
+		/// <summary>
+		/// Protects guardThread and continueGuard, so that starting, stopping and leaving the guard
+		/// loop cannot interleave.
+		/// </summary>
+		private readonly object guardLock = new object();
+		/// <summary>
+		/// The thread that runs the guard loop, or null when none does. A guard that has left its
+		/// loop is no longer recorded here, even while its thread is still alive.
+		/// </summary>
 		private Thread guardThread;
 
 		private static readonly TimeSpan GUARD_WAIT_TIME = TimeSpan.FromMilliseconds(250);
@@ -46,24 +57,25 @@
 
 		public void SetGuardRunning(Boolean run)
 		{
-			if (run)
-			{
-				if (continueGuard == 0)
-				{
-					continueGuard = 1;
-					// A guard that was stopped but is still sleeping picks up the new 1 and keeps
-					// running, so no second thread is started.
-					if (guardThread == null || !guardThread.IsAlive)
-					{
-						guardThread = new Thread(GuardMethod);
-						guardThread.IsBackground = true;
-						guardThread.Start();
-					}
-				}
-			}
-			else
-			{
-				continueGuard = 0;
+			lock (guardLock)
+			{
+				if (!run)
+				{
+					continueGuard = 0;
+					return;
+				}
+
+				continueGuard = 1;
+				// A guard that was stopped but is still sleeping picks up the new 1 and keeps
+				// running. One that has left its loop is no longer in guardThread, so it is
+				// replaced even if its stop message is still open.
+				if (guardThread == null)
+				{
+					Thread newGuard = new Thread(GuardMethod);
+					newGuard.IsBackground = true;
+					newGuard.Start();
+					guardThread = newGuard;
+				}
 			}
 		}
 
@@ -96,19 +108,70 @@
 
 		protected void OnRefreshExplorer(IList<RefreshInfo> itemsToRefresh)
 		{
-			if (itemsToRefresh != null && itemsToRefresh.Count > 0)
-				if (RefreshExplorer != null) RefreshExplorer(this, new RefreshArgs(itemsToRefresh));
+			if (itemsToRefresh == null || itemsToRefresh.Count == 0)
+				return;
+
+			EventHandler<RefreshArgs> handlers = RefreshExplorer;
+			if (handlers == null)
+				return;
+
+			RefreshArgs args = new RefreshArgs(itemsToRefresh);
+			foreach (EventHandler<RefreshArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					// One failing handler must cost neither the other handlers their batch nor
+					// the explorer its guard.
+					Trace.TraceError("Refresh handler failed: " + ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the guard whether to make another pass. When the answer is no, the guard is
+		/// already unregistered, so a later start request creates a new one.
+		/// </summary>
+		private bool ContinueGuarding()
+		{
+			lock (guardLock)
+			{
+				if (continueGuard == 1)
+					return true;
+
+				guardThread = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a guard that ends without having been stopped, so it can be started again.
+		/// </summary>
+		private void ReleaseGuard()
+		{
+			lock (guardLock)
+			{
+				// After a regular stop a new guard may be registered already; leave it alone.
+				if (guardThread == Thread.CurrentThread)
+				{
+					guardThread = null;
+					continueGuard = 0;
+				}
+			}
 		}
 
 		private void GuardMethod()
 		{
 			try
 			{
-				while (continueGuard == 1)
-				{
+				while (ContinueGuarding())
+				{
+					IList<RefreshInfo> infosToRefresh = new List<RefreshInfo>();
 					lock (refreshInfos)
 					{
-						IList<RefreshInfo> infosToRefresh = new List<RefreshInfo>();
 						IList<string> keysToRemove = new List<string>();
 
 						foreach (KeyValuePair<string, RefreshInfo> pair in refreshInfos)
@@ -126,18 +189,18 @@
 							}
 							else
 							{
-								if (refreshInfo.ElapsedTime == TimeSpan.Zero)
-								{
-									infosToRefresh.Add(pair.Value);
+								bool countdownOver = refreshInfo.ElapsedTime == TimeSpan.Zero;
+								bool isDue = countdownOver || refreshInfo.UpdatesCount % REFRESH_NUMBER_LIMIT == 0;
+								if (countdownOver)
 									keysToRemove.Add(pair.Key);
+								if (isDue)
 									refreshInfo.UpdatesCount -= REFRESH_NUMBER_LIMIT;
-								}
-								else if (refreshInfo.UpdatesCount % REFRESH_NUMBER_LIMIT == 0)
-								{
-									infosToRefresh.Add(pair.Value);
-									refreshInfo.UpdatesCount -= REFRESH_NUMBER_LIMIT;
-								}
-								pair.Value.ElapsedTime -= GUARD_WAIT_TIME;
+								refreshInfo.ElapsedTime -= GUARD_WAIT_TIME;
+
+								// Handlers run without the lock, so they get a copy that later
+								// requests for the same item cannot change.
+								if (isDue)
+									infosToRefresh.Add(refreshInfo.CreateSnapshot());
 							}
 
 						}
@@ -145,26 +208,21 @@
 						{
 							refreshInfos.Remove(key);
 						}
-
-						keysToRemove.Clear();
-
-						if (infosToRefresh.Count > 0)
-						{
-							// Handlers run on the guard thread while the lock is held, so
-							// AddRefreshRequest calls on other threads wait until the handlers
-							// return.
-							OnRefreshExplorer(infosToRefresh);
-							infosToRefresh.Clear();
-						}
 					} // end lock
+
+					// Handlers run on the guard thread with the lock released, so AddRefreshRequest
+					// calls on other threads go through meanwhile. The batch belongs to the
+					// handlers from here on and is not touched again.
+					OnRefreshExplorer(infosToRefresh);
 					Thread.Sleep(GUARD_WAIT_TIME);
 				} 
 			}
-			catch (Exception) // Nothing to do
+			catch (Exception) // Not a handler error; this guard ends and can be started again
 			{
 			}
 			finally
 			{
+				ReleaseGuard();
 				MessageBoxHelper.ShowMessage("Guard stopping ...");
 			}
 		}
@@ -208,6 +266,19 @@
 			set { updatesCount = value; }
 		}
 
+		/// <summary>
+		/// Copies the current values, so they can be read without the manager's lock.
+		/// </summary>
+		internal RefreshInfo CreateSnapshot()
+		{
+			RefreshInfo snapshot = new RefreshInfo();
+			snapshot.oid = oid;
+			snapshot.itemType = itemType;
+			snapshot.updatesCount = updatesCount;
+			snapshot.elapsedTime = elapsedTime;
+			return snapshot;
+		}
+
 		public TimeSpan ElapsedTime
 		{
 			get { return elapsedTime; }
